The dots under the tutorial pages show where the user is, but they do nothing when tapped. A user who wants to look at the camera or favorites explanation again has to tap Back or Next page by page. Tapping a dot should open that tutorial page directly. The Next label must still read "Finish" on the last page. The Back label must be visible whenever there is a previous page. The Next and Back buttons and finishing the tutorial should behave exactly as they do now.

Right now the page has two ways to move between the four tutorial pages: `Next_Tapped` and `Back_Tapped`. Each handler moves `currentIndex` by one. Each then sets `lblNext.Text` to the "TutorialFinish" or "TutorialNext" string depending on whether the index is 3. Finally each runs the same loop over `viewContainer.Children` and `positionStack.Children`, which shows the matching page and gives its dot `activeDot` while every other dot gets `inactiveDot`. The dots in `positionStack` are only an indicator. Nothing in the constructor attaches a gesture to them, and the XAML probably does not either. Tapping one has no effect.

The gap is in what the user can do, not in anything that breaks. The dots look like the usual page indicator, and on most platforms that kind of indicator can be tapped to jump. Going back from the fourth page to the first takes three taps on Back. I want one tap on the first dot to do it.

The page-switching logic is currently split between the two handlers, and each copy only makes sense for its own direction. `Next_Tapped` sets `lblBack.IsVisible = true` when the new index is not 0, and it never hides it. `Back_Tapped` hides it when the index reaches 0, and it never shows it. That works for steps of one. A jump from a dot can go either way and can skip pages, so neither one-sided rule is enough. Jumping from page 2 straight to page 0 has to hide Back. Jumping from 0 to 2 has to show it.

So I am pulling the shared work into one private method, `ShowPage(int index)`. It sets `currentIndex`, picks the Next label text, sets `lblBack.IsVisible = (currentIndex != 0)` directly, and runs the visibility and dot loop. `Next_Tapped` keeps its early exit at index 3, which saves `Settings.Current.TutorialDone`, swaps `App.Current.MainPage` to a `LoginPage` and returns. Otherwise it calls `ShowPage(currentIndex + 1)`. `Back_Tapped` calls `ShowPage(currentIndex - 1)`. A dot tap calls `ShowPage` with that dot's position.

One alternative the code suggests is to copy the label and loop block a third time into a dot handler. That would leave three copies of the same bookkeeping, each with slightly different rules for `lblBack`, and a jump backwards would leave Back showing on page 0. Another option is to simulate a jump by calling Next or Back repeatedly. That is clumsy, and walking forward through index 3 would trigger the finish branch, which is wrong. A single method that sets the full state from the target index is simpler, and it is correct for any target.

For the dots, I attach one `TapGestureRecognizer` to each child of `positionStack` in the constructor. This happens right after the existing lines that read `activeDot` and `inactiveDot` from the first two dots. Each recognizer captures a copy of its loop index in a local (`pageIndex`), so each closure keeps its own value instead of all sharing the final `i`. I am using a closure rather than working out the position from `sender` with `IndexOf`. The closure ties each dot to its page once, at build time, and does not depend on what object the event passes as sender. The loop runs to `positionStack.Children.Count`. That is four in practice, since the Next and Back loops already assume exactly four dots, an assumption the comment on the Next loop states.

If the tapped dot is already the current page, I skip the call. Calling `ShowPage` again would only rewrite the same label text and image sources, but returning early avoids that churn for no effect. Tapping the last dot does not finish the tutorial. It only shows page 3 with the "TutorialFinish" label, and the user still finishes through Next. Setting `TutorialDone` and replacing the main page from an indicator tap would be surprising, so that stays tied to the Next label only.

Here is the Back-visibility rule checked against the old behaviour for the two buttons. Going forward from 0 to 1, the old code set Back visible, and `currentIndex != 0` gives true. Going back from 1 to 0, the old code hid it, and the new rule gives false. Stepping forward between pages 1 and 3, the old code set it true again, and stepping back between them left it as it was, which was already visible. The new rule gives true in both cases. For the button paths the visible result is identical.

The odd case is Back at index 0. The comment on `Back_Tapped` says Back is expected only while `lblBack` is visible, and that a tap at 0 would give -1 and hide every page. With `ShowPage(-1)` that is still true. The loop finds no child with index -1, so all pages are hidden. The Back rule gives true, and Back was already visible if it could be tapped at all. I am keeping that comment because it still describes the behaviour accurately. Adding a bounds guard would change an existing path that the task does not ask about.

Two examples. Suppose `currentIndex` is 3 and the user taps the first dot. Today nothing happens: page 3 stays visible, Next reads "TutorialFinish" and Back stays visible. With the change, `ShowPage(0)` sets the index to 0, Next reads "TutorialNext", Back is hidden, page 0 is visible and only the first dot shows `activeDot`. Now suppose `currentIndex` is 0 and the user taps the third dot. Today nothing happens. With the change the index becomes 2, page 2 shows, Back becomes visible and Next reads "TutorialNext". A later Next tap goes to 3 and shows "TutorialFinish", the same as stepping there one page at a time.

Some comments need updating. The class summary should say the dots can be tapped. The constructor comment about needing at least two `Image` children stays true, but I want to add that each dot now gets a tap gesture for its page. The "show next Tutorial Page" and "show previous Tutorial Page" comments move into `ShowPage` as a single comment. The note that the loop assumes four children in page order stays with the loop, which now lives in `ShowPage`.

Nothing outside this page should need to change. `App` still constructs `TutorialPage` with no arguments, and the tests still find it as `App.Current.MainPage` and cast it. The public surface of the class does not change. `ShowPage` is private, and the handlers keep their names because the XAML probably wires `Next_Tapped` and `Back_Tapped` by name.

A test should create the page and check each behaviour. Raising a dot's tap from index 0 to the fourth dot should give `currentIndex` 3, the finish text, Back visible and only the fourth page visible. Tapping the first dot from there should hide Back again. A tap on the active dot should change nothing. Next on the last page should still set `TutorialDone` and switch to `LoginPage`. Since the handlers and fields are private, the test will probably have to go through the gesture recognizers on `positionStack` children or use reflection. That still has to be checked against how the existing tests reach the page.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// TutorialPage is the page when you use the App the first time. 
-    /// It explains some Views, like the Menu, Camera, Image preview, Article and Favorites
+    /// It explains some Views, like the Menu, Camera, Image preview, Article and Favorites.
+    /// Next and Back step one page at a time; tapping a dot jumps straight to its page.
     /// </summary>
     public partial class TutorialPage : ContentPage
     {
@@ -37,6 +38,25 @@
             // two Image children in positionStack.
             activeDot = (positionStack.Children[0] as Image).Source;
             inactiveDot = (positionStack.Children[1] as Image).Source;
+
+            // Every dot gets its own tap gesture so the user can jump straight to that page.
+            // The index is copied into a local so each handler keeps the page of its own dot.
+            for (int i = 0; i < positionStack.Children.Count; i++)
+            {
+                int pageIndex = i;
+                var dotTap = new TapGestureRecognizer();
+                dotTap.Tapped += (sender, e) =>
+                {
+                    // Tapping the dot of the page already shown changes nothing
+                    if (pageIndex == currentIndex)
+                    {
+                        return;
+                    }
+
+                    ShowPage(pageIndex);
+                };
+                positionStack.Children[i].GestureRecognizers.Add(dotTap);
+            }
         }
 
 
@@ -166,10 +186,34 @@
                 return;
             }
 
-            currentIndex++;
+            // show next Tutorial Page
+            ShowPage(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Tapped event handler for the Back button of the Tutorial view 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Back_Tapped(object sender, EventArgs e)
+        {
+            // Back is expected only while lblBack is visible, that is while the index is above 0;
+            // a tap at index 0 would give -1 and leave every page hidden.
+            // show previous Tutorial Page
+            ShowPage(currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the Tutorial page at the given index and updates the dots and the Next and Back labels to match.
+        /// Used by the Next and Back buttons as well as by the dots, so a jump of any distance ends in the same state
+        /// </summary>
+        /// <param name="index">Index of the Tutorial page to show</param>
+        void ShowPage(int index)
+        {
+            currentIndex = index;
 
             // change nextLabel text if we could finish the Tutorial
-            if(currentIndex == 3)
+            if (currentIndex == 3)
             {
                 lblNext.Text = TranslationService.Current.GetLocalizedString("TutorialFinish");
             }
@@ -178,13 +222,11 @@
                 lblNext.Text = TranslationService.Current.GetLocalizedString("TutorialNext");
             }
 
-            // show backToLogin text
-            if (currentIndex != 0)
-            {
-                lblBack.IsVisible = true;
-            }
-
-            // show next Tutorial Page
+            // show backToLogin text only when there is a previous page; a dot can jump in either
+            // direction, so the visibility is set both ways here
+            lblBack.IsVisible = (currentIndex != 0);
+
+            // show the chosen Tutorial Page
             for (int i = 0; i < 4; i++)
             {
                 // The loop assumes viewContainer and positionStack each hold exactly four children
@@ -193,40 +235,5 @@
                 (positionStack.Children[i] as Image).Source = (i == currentIndex) ? activeDot : inactiveDot;
             }
         }
-
-        /// <summary>
-        /// Tapped event handler for the Back button of the Tutorial view 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Back_Tapped(object sender, EventArgs e)
-        {
-            // Back is expected only while lblBack is visible, that is while the index is above 0;
-            // a tap at index 0 would give -1 and leave every page hidden.
-            currentIndex--;
-
-            // hide backToLogin text  
-            if (currentIndex == 0)
-            {
-                lblBack.IsVisible = false;
-            }
-
-            // change nextLabel text if we could finish the Tutorial
-            if (currentIndex == 3)
-            {
-                lblNext.Text = TranslationService.Current.GetLocalizedString("TutorialFinish");
-            }
-            else
-            {
-                lblNext.Text = TranslationService.Current.GetLocalizedString("TutorialNext");
-            }
-
-            // show previous Tutorial Page
-            for (int i = 0; i < 4; i++)
-            {
-                viewContainer.Children[i].IsVisible = (i == currentIndex);
-                (positionStack.Children[i] as Image).Source = (i == currentIndex) ? activeDot : inactiveDot;
-            }
-        }
     }
 }
